When a biometric capture link uses a version this program does not know, the caller gets the same kind of failure as for a damaged link, and only the message text tells them apart. An application therefore cannot advise the user to update instead of asking for a new link. Callers should be able to recognise an unsupported version without reading message text, learn which version the link has and which server it targets, and find out the highest version understood here. Existing callers that handle format errors, the message text and the link format must stay as they are.

The end of Parse is where a link with a well-formed but unknown version lands. If the version is the one handled, the arguments go to parseV1; otherwise a plain FormatException is thrown whose text says the version is not supported and gives the number. The type is the same one TryParse's summary describes as covering every rejection, so the number and the cause survive only inside an English sentence.

That matters because the two situations need different answers. A damaged link calls for a fresh link. A link with a higher version is probably fine and was produced by a newer server, so the right answer is to update the program that reads it. Today a caller can tell these apart only by matching message text, which is fragile, and through TryParse it cannot tell at all, because everything becomes false.

I want the distinction to live in the type. A new BioCaptureLinkVersionException deriving from FormatException gives callers something to catch, and because it is still a FormatException, every existing handler for that type keeps working. TryParse also needs no change in behaviour: its summary says it catches FormatException, and the derived type falls under that. Deriving from Exception directly would be the wrong choice, since an unsupported version would then escape from TryParse.

The exception carries two facts. Version is the number read from the link. Endpoint is the server the link targets, and it is already computed by the time the throw is reached, since the same variable is what parseV1 receives. It makes sense for any version: the header comment describes the path as a target scheme, a version and then version-specific arguments, with host and port as the authority. Only the arguments depend on the version, so the scheme and authority can be trusted even when the rest cannot be read.

The message moves into the exception's constructor, word for word. Anyone who logs it or, regrettably, matches on it sees the same text. Keeping the text in the constructor also means the throw site passes only the version and the endpoint, and the number in the message cannot drift from the Version property.

Take a link whose path is https/2/abc. At present it ends in a FormatException with the message "Biometric capture link version not supported: 2", and TryParse gives false. With the new lines the message is identical and TryParse still gives false, but the exception is a BioCaptureLinkVersionException with Version 2 and an Endpoint made of the https scheme and the link's own host and port. The new IsVersionUnsupported returns true for that same string.

Now take a link whose path is https/x/abc. The version segment is not a number, so it should be rejected earlier as a bad version with an ordinary FormatException, and IsVersionUnsupported returns false. The same should hold for digits too large for an int, assuming the version is read as one, as the int parameter of the new constructor requires. I am content with that: such a value is far more likely to be garbage than a real future version.

IsVersionUnsupported exists for callers built around TryParse, who would otherwise have to write their own try and catch just to learn the reason for a false. It runs Parse and looks at which exception comes out, catching the derived type before the base type, because the compiler refuses the opposite order. It does parse the link a second time, but that only happens after a failure and the work is tiny. I prefer this to a separate version reader, which would have to repeat the splitting and checking rules and could come to disagree with Parse.

One limit is worth stating. An unknown version is reported only when the link gets as far as the final throw in Parse. A link that fails an earlier check, such as one with too few path segments, stays an ordinary format error even if its version segment says 2. Reordering those checks would change which message existing callers get for such links, so I leave the order alone and word the method's summary to say the link must otherwise be readable up to its version.

MaxSupportedVersion is a public constant next to ProtocolName, so that an application can say which version it reads alongside the one it was given. I deliberately do not use it in Encode. Encode writes a literal 1 followed by the order ID and ticket, which is the version 1 layout; if somebody raised the constant while adding a reader for version 2, Encode would start labelling version 1 content as version 2. The literal describes the layout being written, while the constant describes the limit of what is read, and these are different things that merely coincide today.

The visible differences for callers are small. Code that catches FormatException notices nothing. Code that compares the exact runtime type of the exception, which a strict test assertion may do, would see the derived type for unsupported versions and need adjusting. The comments also need a little care: the header should mention the distinction, and the TryParse summary should say that its false covers both causes and point to the method that separates them.

Tests should pin down that a version 2 link raises the derived type with the right Version and Endpoint and the unchanged message, and that it can still be caught as FormatException. They should check that TryParse returns false for it with a null result. For IsVersionUnsupported they should cover true for version 2, and false for a valid version 1 link, a non-numeric version, and text that is not a link at all. A final check that the output of Encode still parses guards the format.

@@ -2,7 +2,9 @@
  * Parses and builds biometric capture links. The link's path holds a target scheme, a version and
  * version-specific arguments, and its host and port become the target authority. Parse checks the
  * URI and the version, then passes the arguments to parseV1, the only version handled. TryParse
- * turns Parse's FormatException into false.
+ * turns Parse's FormatException into false. A link whose version is not handled is rejected with
+ * BioCaptureLinkVersionException, a FormatException, so that callers can tell a link meant for a
+ * newer program from a damaged one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public class BioCaptureLink
     {
         public const string ProtocolName = "ampliabio";
+
+        /// <summary>
+        /// Highest link version that Parse can read. Encode does not depend on it, since it always
+        /// writes the version 1 layout.
+        /// </summary>
+        public const int MaxSupportedVersion = 1;
 
         public Uri Endpoint { get; set; }
         public Guid OrderId { get; set; }
@@ -61,7 +69,9 @@
                 return parseV1(endpoint, args);
             }
 
-            throw new FormatException($"Biometric capture link version not supported: {version}");
+            // The scheme, host and port do not depend on the version, so the endpoint is reliable
+            // even though the arguments cannot be read.
+            throw new BioCaptureLinkVersionException(version, endpoint);
         }
 
         private static BioCaptureLink parseV1(Uri endpoint, List<string> arguments)
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// Catches only FormatException, which covers every rejection Parse raises.
+        /// Catches only FormatException, which covers every rejection Parse raises, including that
+        /// of an unsupported version. Use IsVersionUnsupported to tell that case from the others.
         /// </summary>
         public static bool TryParse(string link, out BioCaptureLink parsedLink)
         {
@@ -103,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Parse rejects the link only because its version is not supported. Returns
+        /// false for links that Parse accepts and for links that cannot be read up to their version.
+        /// </summary>
+        public static bool IsVersionUnsupported(string link)
+        {
+            try
+            {
+                BioCaptureLink.Parse(link);
+                return false;
+            }
+            catch (BioCaptureLinkVersionException)
+            {
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public string Encode()
         {
             // Uses Parse's layout: the scheme becomes the first path segment, followed by version
@@ -110,4 +142,28 @@
             return $"{ProtocolName}://{Endpoint.Authority}/{Endpoint.Scheme}/1/{OrderId}/{AccessTicket}";
         }
     }
+
+    /// <summary>
+    /// Raised by BioCaptureLink.Parse when the link is readable up to its version, but that version
+    /// is not supported. Derives from FormatException so that handlers of that type also catch it.
+    /// </summary>
+    public class BioCaptureLinkVersionException : FormatException
+    {
+        /// <summary>
+        /// Version found in the link.
+        /// </summary>
+        public int Version { get; }
+
+        /// <summary>
+        /// Server that the link targets.
+        /// </summary>
+        public Uri Endpoint { get; }
+
+        public BioCaptureLinkVersionException(int version, Uri endpoint)
+            : base($"Biometric capture link version not supported: {version}")
+        {
+            Version = version;
+            Endpoint = endpoint;
+        }
+    }
 }
